Every context that callers can get today is built for saving. Code that only fills lists or reports gets one that tracks each entity it loads and would write a stray change if something saved it. The only way to avoid tracking is to remember it on every query.

Please provide a context meant for reading that clearly refuses to save, synchronously or asynchronously, and lets code ask which kind it holds. Please also provide one untracked way to read any mapped entity, on either kind of context. Existing callers must keep exactly the behaviour they have now.

The only factory here is Context, and it does one thing: it builds a sacEntities from the connection value and hands it over. The public constructor passes that value to DbContext and has an empty body, so everything else is the EF default. That means automatic change detection is on, entities read through the sets are tracked, and SaveChanges writes whatever the tracker believes has changed.

That default suits code that loads something, alters it and saves. It suits listing code badly. A method that reads a few thousand rows to build a response pays for a tracker entry per entity and gets nothing back for it. Worse, nothing in the type says which intent the caller had. If a helper further down sets a property on a loaded entity and another one calls SaveChanges, the write goes through.

I know that some callers already feel this: the image lookup and the price history both put AsNoTracking on their queries by hand. Others read with a plain Where on the set, as the device settings lookup does. So the choice is made query by query, and forgetting it is silent. I want the intent stated once, when the context is created, and a plain way to read without tracking.

The first half is a second factory, ReadOnlyContext, beside Context. It uses the same connection value, so both kinds see the same database and the same mapping metadata. It goes through a new protected constructor taking the connection and a flag, which chains to the existing public one. I keep the public constructor as it is, because other code may build contexts from a connection string directly, and those contexts must stay able to save.

The flag goes into a readonly field. I considered a settable property, but a context that turns read-only halfway through its life raises awkward questions about entities it already holds, and one that turns back defeats the purpose. A public IsReadOnly getter is enough: shared code that receives a context can check it before altering anything, not after the work is done.

The refusal belongs in SaveChanges, because that is where the tracked changes of this context become writes. I override it to check the flag and then defer to the base. I also override SaveChangesAsync with the cancellation token. In EF6 the overload without arguments forwards to that one, so covering it covers both. The check runs before the base call and the method is not marked async, so the exception comes out of the call itself and does not sit in a task that somebody may forget to await.

Take a concrete case. Today a caller gets a context from Context, adds a new LineManagement to LineManagements and calls SaveChanges; EF sends an INSERT. With the new code that sequence behaves the same, since the flag is false and the override goes straight to the base. On a context from ReadOnlyContext the Add still succeeds in memory, but SaveChanges throws InvalidOperationException with the text "This sacEntities context is read-only. Use sacEntities.Context() to save changes." and nothing is sent.

I also turn off AutoDetectChangesEnabled for the read-only kind. Change detection compares tracked entities with their original values so that a save knows what to send, and this context never saves. Turning it off does not stop tracking, though. EF6 has no context-wide switch that makes every DbSet query untracked, and I do not want to pretend otherwise, so the comment on the factory says that the sets still track.

That is why the second half exists: Query, a generic method that returns Set of the entity type with AsNoTracking applied. I weighed changing the DbSet properties themselves, but they are typed as DbSet, existing code adds to and removes from them, and an untracked query is not a DbSet. Detaching entities as they materialise would be another route, but it loads them into the tracker first and interferes with navigation properties. A separate method with a clear promise is simpler and leaves the sets alone.

Query behaves the same on both kinds of context, and there is a visible benefit beyond cost. Suppose a context loads the customer with SHMO 5 through CUSTOMERS while group_rdf is 3, and another process then sets it to 7. A second entity query through CUSTOMERS on that context returns the instance already tracked, still showing 3, because EF keeps loaded values by default. Query of CUSTOMER for SHMO 5 builds a fresh object from the row and shows 7.

The flip side needs stating. Untracked results have no identity map behind them, so reading the same row twice gives two objects that are not reference equal, and altering one is never noticed by a later SaveChanges on a normal context. Code that means to edit an entity must keep using the sets. I put that in the comment on Query, since it is the mistake most likely to follow from having the method.

There are limits I accept. The refusal covers the save methods only; raw SQL through Database and stored procedure calls are not intercepted, and I would not claim the context makes the database read-only. SP_GetShop stays usable on both kinds. Also, the async override needs the build of EF6 for .NET 4.5 or later. The project probably targets that, but it has to be checked before this is built.

Test doubles deserve a thought too. Query goes through Set and not through the named properties, so a mock that overrides only CUSTOMERS does not feed Query of CUSTOMER. I make Query virtual so that a test can substitute it in the same way as the sets. The protected constructor likewise lets a test subclass create a read-only context with its own connection value, without going through the helper that supplies it.

The tests I want pin down the contract and not the mechanics. A read-only context reports IsReadOnly as true and throws InvalidOperationException from SaveChanges and from both async forms, the latter without awaiting. A context from Context or the public constructor reports false, keeps automatic detection on, and saves an added entity. Against a test database, rows read through Query leave ChangeTracker.Entries empty on either kind, while the same read through the set does not. The header comment also has to mention the second kind, because it describes each instance only as a unit of work.

@@ -4,7 +4,9 @@
  * static Context factory, which passes a connection value from ContextOption.getInfo to the base
  * DbContext. Because OnModelCreating throws, the model must come from mapping metadata carried by
  * that connection, not from Code First conventions. Each instance is a separate unit of work that
- * the caller creates, queries and disposes.
+ * the caller creates, queries and disposes. Context gives one that can save. ReadOnlyContext gives
+ * one for lists and reports, which refuses to save. On either kind, Query reads a mapped entity
+ * without change tracking.
  */
 namespace SelreRen.DataAccess
 {
@@ -12,9 +14,27 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public class sacEntities : DbContext
     {
+        /// <summary>
+        /// Fixed when the context is created. It never changes afterwards, so code that checks it
+        /// once can rely on the answer for as long as the context lives.
+        /// </summary>
+        private readonly bool isReadOnly;
+
+        /// <summary>
+        /// True for a context from ReadOnlyContext. Shared code that may be handed either kind can
+        /// check this before it starts changing entities, instead of failing when it saves.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
+
         /// <summary>
         /// EF calls this only when it has to build the model by Code First conventions, which
         /// happens when the connection has no model metadata. Throwing here makes that mistake fail
@@ -23,6 +43,35 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Saves as DbContext does, except that a read-only context refuses before EF looks at its
+        /// entities. A change made there by mistake fails here and never reaches the database.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            RejectSaveWhenReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The SaveChangesAsync overload without arguments calls this one, so both are covered.
+        /// The refusal is thrown by the call itself and not stored in the returned task, so a
+        /// caller that forgets to await still sees it.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RejectSaveWhenReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void RejectSaveWhenReadOnly()
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException("This sacEntities context is read-only. Use sacEntities.Context() to save changes.");
+            }
         }
 
         /// <summary>
@@ -103,6 +152,18 @@
         public virtual DbSet<Message> Messages { get; set; }
         public virtual DbSet<SubMessage> SubMessages { get; set; }
         public virtual DbSet<LineManagement> LineManagements { get; set; }
+
+        /// <summary>
+        /// Reads a mapped entity without change tracking, on either kind of context. Each query
+        /// builds new objects from the current rows, even if this context already loaded them.
+        /// Changes to those objects are never saved, so load an entity from its set to edit it.
+        /// It does not go through the set properties above, so a test that overrides only those
+        /// has to override this method as well.
+        /// </summary>
+        public virtual IQueryable<TEntity> Query<TEntity>() where TEntity : class
+        {
+            return Set<TEntity>().AsNoTracking();
+        }
     
         /// <summary>
         /// Runs the SP_GetShop function import and returns its rows as SP_GetShop_Result objects.
@@ -142,12 +203,37 @@
         { }
 
         /// <summary>
+        /// Takes the same connection argument as the public constructor. A read-only context never
+        /// saves, so it does not need EF to compare tracked entities with their original values.
+        /// </summary>
+        protected sacEntities(string connection, bool readOnly) : this(connection)
+        {
+            isReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Every call returns a new, independent context with its own change tracking. The caller
-        /// owns that context and should dispose it, usually with a using block.
+        /// owns that context and should dispose it, usually with a using block. Use this one
+        /// whenever something will be saved.
         /// </summary>
         public static sacEntities Context()
         {
             return new sacEntities(SelreRen.Helper.ContextOption.getInfo());
+        }
+
+        /// <summary>
+        /// Returns a new context on the same connection for code that only reads. SaveChanges and
+        /// SaveChangesAsync throw InvalidOperationException on it. The set properties still track
+        /// what they load, so use Query for large lists. Only saving is refused: SQL commands and
+        /// stored procedures run as usual. The caller disposes it like any other context.
+        /// </summary>
+        public static sacEntities ReadOnlyContext()
+        {
+            return new sacEntities(SelreRen.Helper.ContextOption.getInfo(), true);
         }
 
     }
